When the plugin starts, any exception stops the rest of startup. If the Ixtano module throws while starting, the State module is never started, even though the two are independent. The start line is also never written, so Sentry gets no sign that the plugin came up only partly. Each module should start on its own, so that one failing module does not take the other down with it. The start report should say which modules are running and which failed. The host and tests should also be able to read that outcome back from the plugin instance.

The constructor puts every startup step inside one try block. It calls `InitializeComponents`, which sets up the Serilog logger and both plugin contexts. It then calls `ViewSession.Initialize`, then `Plugin.Ixtano.Main.Run`, then `Plugin.State.Main.Run`, and finally `ShowStartInfo`. The single catch writes the exception to `PluginContext.Log` and stops there. The header comment says this openly: a startup failure is only logged, and the steps after it are skipped. That makes sense for the shared setup, but not for the two modules.

Here is a concrete case. Suppose `Plugin.Ixtano.Main.Run` throws. Today the host log gets the message, `Plugin.State.Main.Run` never runs, and `ShowStartInfo` never runs. The terminal ends up with neither module working, even though State has nothing to do with Ixtano. Sentry also gets no start event for that terminal, because the only Warning-level line in startup is the one `ShowStartInfo` writes. A terminal where the plugin half-failed therefore looks the same in Sentry as a terminal where the plugin never loaded.

The shared setup needs different treatment. The logger, the two plugin contexts and the view session are probably things both modules depend on; a module's `Run` most likely reads its own `PluginContext`. If that setup throws, starting either module would only produce a second, less useful exception. So I keep the first part as it is: one try around `InitializeComponents` and `ViewSession.Initialize`. Its catch logs the error and returns early, so no module is started and no start line is written. That matches today's behaviour for a failure at that stage.

After that setup succeeds, each module starts inside its own guard. I add a private `StartModule` method that takes a module name and an `Action`. It runs the action. On success it records the name as started. On an exception it records the name as failed and writes the error to `PluginContext.Log` with the same `e.Message, e` call the rest of the file uses. The constructor calls it twice: `"Ixtano"` with a lambda that calls `Plugin.Ixtano.Main.Run(this.subscriptions)`, then `"State"` with the matching lambda. The order and the shared stack are unchanged.

I use a parameterless lambda instead of passing the `Run` method group as an `Action<Stack<IDisposable>>`. I only know that `Run` accepts the subscriptions stack; its exact parameter and return types are defined elsewhere. A method group conversion would only compile if the signature were compatible with the delegate type. An expression lambda that just makes the call compiles to `Action` either way.

I also considered writing out two try/catch blocks in the constructor, the way `Dispose` handles `Main.Stop`. That would work, but each copy would have to update the two lists itself, and adding a third module later would mean copying the block again. A small helper keeps the recording in one place. I leave the two `Stop` blocks in `Dispose` alone. They already run independently, and changing them is not part of this task.

The outcome is kept in two `List<string>` fields, `startedModules` and `failedModules`. They are created next to the subscriptions stack at the top of the constructor. Both lists are therefore empty rather than null even when the shared setup fails and the constructor returns early. They are exposed read-only through `StartedModules` and `FailedModules`, both typed as `IReadOnlyList<string>` and returned through `AsReadOnly()`, so a caller cannot cast them back and add to them. `System.Collections.Generic` is already imported, so no new using is needed. Existing callers do not change. The host stub and the test still construct `EntryPoint` with no arguments, and the test then calls `Dispose`.

`ShowStartInfo` now runs whenever the shared setup succeeded, whatever happened to the modules. The start line gains two values, `modules:{StartedModules}` and `failed:{FailedModules}`. I pass arrays copied from the lists at that moment, so the logged values are fixed snapshots. Serilog renders a string array as a sequence. When both modules start, the line becomes "Start project:iiko-ixtano, version:0.5.49.7, env:official, modules:["Ixtano", "State"], failed:[]". When Ixtano throws, the line still goes out, reading "... modules:["State"], failed:["Ixtano"]", and State is running. Today that second case produces no line at all.

The start line keeps its Warning level, so it is still sent to Sentry as an event. The comment above the call explains that. I extend the comment to say that the line is also written when a module failed, which is exactly when the event matters most. The message template gains two named properties. Anything that groups start events by template will see one new template, and that is the visible change the task asks for. The existing `ProjectName`, `ReleaseVersion` and `ReleaseType` values stay as they are.

There is an edge case with subscriptions. A module can push some subscriptions onto the shared stack and then throw. Those entries stay on the stack. `Dispose` already pops and disposes everything on it with per-item guards, so they are cleaned up as they are today. `Dispose` also still calls `Main.Stop` for both modules even if one never started. That is also unchanged, and the existing guards there already absorb any exception.

If both modules fail, the start line reads "modules:[], failed:["Ixtano", "State"]". That is the right report: the plugin loaded, its logger works, and neither feature is running. If the logger setup itself fails, for example because `AddIikoTags` throws while asking the host for the terminal, the early return applies. Both lists stay empty, which a caller can tell apart from the case where both modules failed.

The header comment currently says the steps after a failure are skipped, and that becomes false. I rewrite that sentence. It now says that a failure in the shared setup stops both modules from starting, while each module otherwise starts on its own and the start line lists which ones run and which failed. The comment on `subscriptions` still says both `Main.Run` calls receive the stack, and that remains true.

A test should pin down three things. With the real modules available, `StartedModules` contains "Ixtano" then "State", in that order, and `FailedModules` is empty. If the first module's start throws, the second module is still listed as started and the first appears in `FailedModules`. If the shared setup throws, both lists are empty and nothing has been pushed by the modules. The existing construct-then-dispose test keeps passing unchanged. Forcing a module failure probably needs a seam in the host stub, and that still has to be checked.

@@ -2,7 +2,10 @@
  * Starts and stops the plugin inside the front host. The constructor builds a Serilog logger that
  * writes to Sentry and to the host sink, then initializes both plugin contexts and the view
  * session. It then starts the Ixtano and State modules, which both share the subscriptions stack.
- * A startup failure is only logged, and the steps after it are skipped. Dispose undoes this: it
+ * A failure in the shared setup is only logged, and neither module is started after it. Each
+ * module otherwise starts on its own, so one that throws is logged and recorded as failed while
+ * the other still starts, and the start line lists which modules run and which failed. Dispose
+ * undoes this: it
  * stops both modules, disposes the subscriptions, shuts down the view session and flushes the
  * logger, with each step guarded so one failure does not skip the others.
  */
@@ -30,9 +33,38 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Names of the modules whose Main.Run returned without throwing, in start order.
+        /// </summary>
+        private readonly List<string> startedModules;
+
+        /// <summary>
+        /// Names of the modules whose Main.Run threw. A failed module does not keep the next one
+        /// from starting.
+        /// </summary>
+        private readonly List<string> failedModules;
+
+        /// <summary>
+        /// Modules that started, in the order they were started. Empty when the shared setup failed.
+        /// </summary>
+        public IReadOnlyList<string> StartedModules
+        {
+            get { return this.startedModules.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Modules whose start threw, in the order they were attempted.
+        /// </summary>
+        public IReadOnlyList<string> FailedModules
+        {
+            get { return this.failedModules.AsReadOnly(); }
+        }
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
+            startedModules = new List<string>();
+            failedModules = new List<string>();
 
             try
             {
@@ -40,16 +72,37 @@
                 this.InitializeComponents();
 
                 ViewSession.Initialize();
-
-                Plugin.Ixtano.Main.Run(this.subscriptions);
-
-                Plugin.State.Main.Run(this.subscriptions);
-
-                this.ShowStartInfo();
             }
             catch (Exception e)
             {
+                // Both modules rely on the plugin contexts and the view session, so neither of
+                // them is started when this shared setup fails.
                 PluginContext.Log.Error(e.Message, e);
+                return;
+            }
+
+            this.StartModule("Ixtano", () => Plugin.Ixtano.Main.Run(this.subscriptions));
+
+            this.StartModule("State", () => Plugin.State.Main.Run(this.subscriptions));
+
+            this.ShowStartInfo();
+        }
+
+        private void StartModule(string moduleName, Action start)
+        {
+            try
+            {
+                start();
+
+                this.startedModules.Add(moduleName);
+            }
+            catch (Exception e)
+            {
+                // Subscriptions the module pushed before throwing stay on the stack and are
+                // released by Dispose together with the rest.
+                this.failedModules.Add(moduleName);
+
+                PluginContext.Log.Error(e.Message, e);
             }
         }
 
@@ -62,8 +115,15 @@
             try
             {
                 // Warning matches the Sentry MinimumEventLevel, so this start line is sent to
-                // Sentry as an event rather than kept only as a breadcrumb.
-                Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", ProjectName, ReleaseVersion, "official");
+                // Sentry as an event rather than kept only as a breadcrumb. It is written even when
+                // a module failed to start, so a partly started plugin shows up there as well.
+                Log.Warning(
+                    "Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}, modules:{StartedModules}, failed:{FailedModules}",
+                    ProjectName,
+                    ReleaseVersion,
+                    "official",
+                    this.startedModules.ToArray(),
+                    this.failedModules.ToArray());
             }
             catch (Exception e)
             {
